Building the report body can die with a bare NullReferenceException. This happens when the body passed for replacement is missing or not attached to a document, and when a paragraph's style element carries no value. A missing or detached body should be refused with an argument error that states the cause. A style without a value should simply not count as a heading.

ReplaceBodyByDocxBody trusts its argument completely. It calls CloneNode on origBody straight away, and only after building the new body does it reach origBody.Parent.ReplaceChild. A null argument therefore fails at the clone, and a body with no parent fails at the last step. Both surface as the same NullReferenceException, which doesn't tell someone with a broken template which of the two went wrong. The heading check has a similar hole: it tests styleId for null and then reads styleId.Val.Value, and the comment above it even admits that Val is not checked.

These cases deserve different treatment. Without a body, or without a parent to hold the replacement, the method cannot do what it promises, so it has to stop, and the useful improvement is to say why. I want ArgumentNullException for the missing body and ArgumentException for the detached one, both naming origBody. Returning null or an unattached DocxBody instead would only move the failure further from its cause. The program assigns the result directly to a Body property, so a quiet null would probably surface much later, when content is added.

The style value is another matter. It only decides how much space goes before a paragraph, and a style element with no value gives no evidence of a heading. Throwing there, even with a good message, would lose a whole report over a cosmetic detail. I prefer to read the value null-safely and let the paragraph keep the spacing already chosen. The match itself stays a lower-cased substring test, so every style id that counts as a heading today still does.

Some concrete inputs: new Body() that was never placed in a document is cloned today and then hits the null Parent; with the checks in front it gets an ArgumentException saying the body is not attached, before any copying. A ParagraphStyleId without Val throws today; afterwards the value is null, the condition is false and the 14-point heading spacing is not applied. A style id of "Heading1" lowers to "heading1", contains "heading" and gets 14 points both before and after. For an attached body the clone, the construction and the replacement run in the same order as now.

The one thing a caller of ReplaceBodyByDocxBody could notice is the exception it gets: code that catches NullReferenceException around the replacement would no longer match. I think that is unlikely, but it is worth checking. Tests should pin the two exception types and their parameter name, confirm that an attached body is still replaced under the same parent, and cover a paragraph following a table whose style element has no value, next to one styled "Heading1". The comment about the unchecked Val also has to go, because it stops being true.

@@ -21,8 +21,26 @@
 		/// The copy is built from the clone's XML so the new body has its own children; origBody is
 		/// detached from the tree after the call.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No body was passed, for example because the document has none.</exception>
+		/// <exception cref="ArgumentException">The body has no parent, so there is nowhere to put the replacement.</exception>
 		public static DocxBody ReplaceBodyByDocxBody(Body origBody)
 		{
+			// проверяем до копирования, чтобы ошибка сразу указывала на причину
+			if (origBody == null)
+			{
+				throw new ArgumentNullException(
+					nameof(origBody),
+					"The document body to replace is missing; the document may have no body element.");
+			}
+
+			var parent = origBody.Parent;
+			if (parent == null)
+			{
+				throw new ArgumentException(
+					"The document body is not attached to a document, so it cannot be replaced.",
+					nameof(origBody));
+			}
+
 			// создаем копию оригинального body
 			var outerXml = (Body)origBody.CloneNode(true);
 
@@ -30,7 +48,7 @@
 			var docxBody = new DocxBody(outerXml.OuterXml);
 
 			// заменяем оригинальный body и добавляем на его место copyBody
-			origBody.Parent.ReplaceChild(docxBody, origBody);
+			parent.ReplaceChild(docxBody, origBody);
 
 			return docxBody;
 		}
@@ -94,10 +112,12 @@
 					// если абзац - заголовок, то используем отступ для заголовка
 					// определим, что это заголовок по стилю
 					var styleId = paragraphProperties.GetFirstChild<ParagraphStyleId>();
+					// The style element may lack its value; such a paragraph is not treated as a
+					// heading and keeps the spacing chosen above.
+					var styleName = styleId?.Val?.Value;
 					// Matched case-insensitively by substring, so any style id containing
-					// "heading" counts; the heading value also overrides the picture value. Val is
-					// read without a null check.
-					if (styleId != null && styleId.Val.Value.ToLower().Contains("heading"))
+					// "heading" counts; the heading value also overrides the picture value.
+					if (styleName != null && styleName.ToLower().Contains("heading"))
 					{
 						spacingBefore = DocxHelper.PointsToTwips(14);
 					}
